When an AI respawns on a spawn point that is too close to the player, ResetAiPos moves it to the point's mirror through the arena centre without checking the result. If the point lies on the far side of the centre from the player, the mirror lands even closer to the player. The respawn should never move an AI nearer to the player than the spawn point it was given.

ResetAiPos sorts the spawn points so the farthest from the player comes first. It gives each living AI the next point in that order. If the chosen point is less than m_fAiSafeDistance from the player, the code negates x and z, which reflects the point through the arena centre, and always uses that mirror. Nothing checks whether the mirror is any better. The assumption behind the reflection is that a near point sits on the player's side of the centre, so its mirror lies across the arena. That only holds when the player and the point are on the same side. The distance from the player p to a point q is |q − p|, and the distance to its mirror is |q + p|. So the mirror is closer whenever q and p point into opposite halves of the arena.

Here is a concrete case. The player stands at (5, 0, 0) and the point is (−10, 0, 0). The point is 15 away, which is under 25, so today it becomes (10, 0, 0), only 5 away. The AI lands almost on top of the player, which is exactly what the safety distance is meant to prevent. In a second case, with the player at (30, 0, 0) and the point at (10, 0, 0), the point is 20 away and its mirror (−10, 0, 0) is 40 away. Mirroring helps there, and it has to keep doing so.

The rule I want is that a too-close point is swapped for its mirror only when the mirror is strictly farther from the player. Otherwise the original point stays, because mirroring a point can only trade one distance for the other. I am putting that choice in a small private helper next to the other spawn helpers, so the loop in ResetAiPos stays readable and the rule has one place to live. I considered pushing the point out along the player-to-point direction until it reaches the safe distance. That could put a boat outside the arena, and it no longer uses spawn-like positions, so I am keeping to the existing point and its mirror. The yaw calculation is unchanged and still aims the boat at the centre from whichever position wins. For (−10, 0, 0) that gives atan2(10, 0) = 90 degrees, which faces +x, towards the centre.

Some edge cases matter. When the player stands exactly at the centre, the point and its mirror are equally far away. The strict comparison then keeps the original instead of flipping it for nothing. Both are equally unsafe, so nothing better is possible with these two candidates. The y component is the same for the point and its mirror, and the player's y is zeroed, so the height difference adds equally to both distances and cannot decide the choice. Points already at or beyond the safe distance are returned untouched, as before. Dead AIs still skip without using a point, and the wrap-around indexing is unchanged.

A test should place the player at (5, 0, 0) and give an AI the point (−10, 0, 0), then check that the AI stays at (−10, 0, 0). A second test should put the player at (30, 0, 0) with the point (10, 0, 0) and check that the AI still moves to (−10, 0, 0).

@@ -179,11 +179,8 @@
 			// points are reused.
 			_pos = _lstPos[_index % _lstPos.Count];
 			_index++;
-			// A point still close to the player is mirrored to the other side of the arena.
-			if((_pos - _playerPos).magnitude < m_fAiSafeDistance) {
-				// Negating x and z reflects the point through the arena centre.
-				_pos = new Vector3(-_pos.x, _pos.y, -_pos.z);
-			}
+			// A point still close to the player may be swapped for its mirror on the other side.
+			_pos = GetSafeSpawnPos(_pos, _playerPos);
 			// The yaw points the boat at the arena centre. A point at (40, 0, 0) gives atan2(-40,
 			// 0) = -90 degrees, which faces -x.
 			_euler = new Vector3(0, Mathf.Atan2(-_pos.x, -_pos.z) * Mathf.Rad2Deg, 0);
@@ -210,6 +207,23 @@
 		_euler = _data.GetAngle()[_index];
 	}
 
+	//离玩家太近的出生点：取它和它的镜像中离玩家较远的那个
+	private Vector3 GetSafeSpawnPos(Vector3 _pos, Vector3 _playerPos) {
+		float _dist = (_pos - _playerPos).magnitude;
+		if(_dist >= m_fAiSafeDistance) {
+			return _pos;
+		}
+		// Negating x and z reflects the point through the arena centre. The mirror only helps
+		// when it lies farther from the player. For a point on the other side of the centre
+		// from the player it lies closer, so the original point is kept. A player at (5, 0, 0)
+		// keeps (-10, 0, 0) instead of moving to (10, 0, 0).
+		Vector3 _mirror = new Vector3(-_pos.x, _pos.y, -_pos.z);
+		if((_mirror - _playerPos).magnitude > _dist) {
+			return _mirror;
+		}
+		return _pos;
+	}
+
 	//回收所有船
 	public void Recycle() {
 		if(m_player != null) {
